The query tests only ever work with one source task, so every query in them selects a single task. The tests for splitting results and clipped features per selected task can therefore hardly show a split: a query that put every feature under one task would pass just as well. Please cover a calculation basis that names features from two source tasks. Check which tasks are selected, which features belong to which task, both in full and clipped by a box, and the quantity totals over both. Existing checks must stay as they are.

The design task under test gets a calculation basis made of two ids, those of m_line and m_surface, and both features belong to m_source. The checks on the basis query reflect that: the selected tasks are read with Single(), the per-task result is read with Single(), and so is the clipped per-task result. Each of these is a correct statement about one source, but none of them says what the query does when its objects are spread over more than one task.

That matters most for the members whose whole purpose is to keep tasks apart. Suppose ResultFeaturesBySelectedTask took all features of the query and filed them under the first selected task. With one source the outcome is one pair, m_source with its features, which is exactly what a correct split gives. The two behaviours only part company once a second task holds something of its own, so the present data cannot tell them apart.

What I want is a second source that a test can ask for when it needs one. Putting it in the constructor would be shorter, but then each Single() on the basis query would meet two elements and throw, and the total of 26 would no longer hold. I would have to rewrite checks that are fine today. A helper that a test calls explicitly leaves the default setup alone, and the one-source cases keep their meaning next to the two-source ones.

The helper, AddOtherSource, creates a task, gives it one line and sets the calculation basis again with three ids: the two from the constructor plus the new line's. It returns the task and hands the line back through an out parameter, since most callers need both to say which feature belongs where. The line is 6 m long at y = 20. Its length differs from the 10 of m_line and the 16 of the surface, so a total of 32 shows that all three features went into it, and its position lets a box reach it without touching the other two features.

For the selection I check that two tasks come back and that both GUIDs are among them. I do not compare against a fixed sequence, because nothing here promises an order of selected tasks and I do not want the test to invent one. Then I set the basis to the new line alone and expect the other task as the only one selected. This pins down that the selection follows the ids that are set now and does not keep the earlier ones. It relies on the setter replacing the list, which is probably what a property of this kind does.

The split gets its own test. Today ResultFeaturesBySelectedTask yields one pair for this design task, keyed by m_source. With the second source it should yield two: m_source with m_line and m_surface, and the other task with its line only. I look the pairs up by GUID, again to stay clear of ordering, and compare feature ids rather than just counts, since a count would not notice features being swapped between tasks. The id-only split and GetResultFeaturesForSelectedTask are checked for both tasks in the same place, because they answer the same question by other routes.

Clipping per task is worth a case of its own, since box and split have to work together. The box (1, 1) to (3, 3) used now gives one pair holding the surface. With the second source, a box from x 5 to 12 and y -1 to 21 cuts both lines and misses the surface, so m_source should keep m_line alone and the other task its own line. These checks sit before the design task is deleted, because the query cannot be asked afterwards.

One edge case needs care: a box that meets only the new line. I do not know whether a task with nothing left after clipping appears with an empty set or is left out altogether, and that still has to be checked before anyone pins it down. So for the box (-1, 19) to (7, 21) I flatten the pairs and expect exactly the new line's id. That holds for either answer and still fails if a feature of m_source slips through.

The quantities are the simplest to follow. Through the basis query the sum of lengths and areas is 26 with one source. Once the second source is named it should be 32, that is 26 plus 6. Computing with the box (-1, 19) to (7, 21) should give 6, as that box contains the whole new line and nothing else. A query that looked only at its first task would give 26 or 6 for the total, so the number alone exposes it.

The opening comment describes a calculation basis that names the source task's two result features. That is still the starting point for each test but no longer the whole story, so I add a sentence about the second source. No product code is involved, and the existing assertions keep their expected values. If one of the new cases fails, it points at how the query handles several tasks, which is the gap I am after.

@@ -3,7 +3,8 @@
  * features. It reads and writes query object id lists, resolves the selected tasks, and gets
  * result features in full, per selected task and clipped by a location box. It also computes
  * lengths and areas. Several tests delete the design task afterwards and expect the same query to
- * throw TaskNotFound.
+ * throw TaskNotFound. Where a test needs a query that spans two tasks, it adds a second source
+ * task with one line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             m_design.CalculationBasis = new List<string> { m_line.Id.ToString(), m_surface.Id.ToString() };
         }
 
+        /// <summary>
+        /// Adds a second source task with a 6 m line at y = 20, clear of the features of the first
+        /// one, and names that line in the calculation basis too, so that the query spans two tasks.
+        /// </summary>
+        private GeneralDesignTask AddOtherSource(out Feature otherLine)
+        {
+            GeneralDesignTask other = ServerFixture.NewTask("Other source");
+            otherLine = ServerFixture.NewFeature("Other line", ServerFixture.Line(0, 20, 0, 6, 20, 0));
+            other.CreateMultiFeatures(new List<Feature> { otherLine });
+            m_design.CalculationBasis = new List<string> { m_line.Id.ToString(), m_surface.Id.ToString(), otherLine.Id.ToString() };
+            return other;
+        }
+
         private static LocationQuery Box(double minX, double minY, double maxX, double maxY)
         {
             // Only the x and y bounds are set; no height range is given.
@@ -56,6 +70,20 @@
             Assert.Equal(new[] { m_line.Id.ToString() }, m_design.GetTaskQueryObjectIDs("ILLUSTRATIONOBJECTS"));
             // The key "CALCBASYS" is expected to be rejected with QueryIsNotValid.
             Assert.Equal(ErrorCode.QueryIsNotValid, Assert.Throws<Exception>(() => m_design.GetTaskQueryObjectIDs("CALCBASYS")).Code);
+        }
+
+        [Fact]
+        public void QuerySelectsEveryTaskThatHoldsOneOfItsObjects()
+        {
+            GeneralDesignTask other = AddOtherSource(out Feature otherLine);
+            // The order of the selected tasks is left open.
+            Assert.Equal(2, m_design.CalculationBasisQuery.SelectedTasks.Count());
+            Assert.Contains(m_source.GUID, m_design.CalculationBasisQuery.SelectedTasks.Select(t => t.GUID));
+            Assert.Contains(other.GUID, m_design.CalculationBasisQuery.SelectedTasks.Select(t => t.GUID));
+
+            // Once only the second line is named, the first source is no longer selected.
+            m_design.CalculationBasis = new List<string> { otherLine.Id.ToString() };
+            Assert.Equal(other.GUID, m_design.CalculationBasisQuery.SelectedTasks.Single().GUID);
         }
 
         [Fact]
@@ -100,6 +128,22 @@
         }
 
         [Fact]
+        public void QueryResultIsSplitOverTwoSelectedTasks()
+        {
+            GeneralDesignTask other = AddOtherSource(out Feature otherLine);
+            Query query = m_design.CalculationBasisQuery;
+            // Each task is paired with its own features only.
+            Assert.Equal(2, query.ResultFeaturesBySelectedTask.Count());
+            Assert.Equal(new[] { m_line.Id, m_surface.Id }, query.ResultFeaturesBySelectedTask.Single(p => p.Key.GUID == m_source.GUID).Value.Select(f => f.Id));
+            Assert.Equal(otherLine.Id, query.ResultFeaturesBySelectedTask.Single(p => p.Key.GUID == other.GUID).Value.Single().Id);
+
+            Assert.Equal(2, query.ResultFeatureIdsBySelectedTask.Single(p => p.Key.GUID == m_source.GUID).Value.Count);
+            Assert.Single(query.ResultFeatureIdsBySelectedTask.Single(p => p.Key.GUID == other.GUID).Value);
+            Assert.Equal(2, query.GetResultFeaturesForSelectedTask(m_source).Count);
+            Assert.Single(query.GetResultFeaturesForSelectedTask(other));
+        }
+
+        [Fact]
         public void QueryResultIsSplitPerSelectedTask()
         {
             Query query = m_design.CalculationBasisQuery;
@@ -133,6 +177,16 @@
             KeyValuePair<Task, FeatureSet> clipped = m_design.CalculationBasisQuery.GetClippedFeaturesBySelectedTask(Box(1, 1, 3, 3)).Single();
             Assert.Equal(m_surface.Id, clipped.Value.Single().Id);
 
+            // With a second source, the box from x 5 to 12 and y -1 to 21 meets one line of each
+            // task and misses the surface, which ends at x 4.
+            GeneralDesignTask other = AddOtherSource(out Feature otherLine);
+            IEnumerable<KeyValuePair<Task, FeatureSet>> perTask = m_design.CalculationBasisQuery.GetClippedFeaturesBySelectedTask(Box(5, -1, 12, 21));
+            Assert.Equal(m_line.Id, perTask.Single(p => p.Key.GUID == m_source.GUID).Value.Single().Id);
+            Assert.Equal(otherLine.Id, perTask.Single(p => p.Key.GUID == other.GUID).Value.Single().Id);
+            // A box around the second line alone leaves nothing of the first source.
+            perTask = m_design.CalculationBasisQuery.GetClippedFeaturesBySelectedTask(Box(-1, 19, 7, 21));
+            Assert.Equal(new[] { otherLine.Id }, perTask.SelectMany(p => p.Value).Select(f => f.Id));
+
             m_design.Delete(Task.DeleteMode.DeleteTaskDefinition);
             Assert.Equal(ErrorCode.TaskNotFound, Assert.Throws<Exception>(() => m_design.GetClippedFeaturesFromInputQuery()).Code);
         }
@@ -158,6 +212,11 @@
             Assert.Equal(26, m_design.CalculationBasisQuery.Quantities.Sum(q => q.length + q.area));
             Assert.Equal(10, m_design.CalculationBasisQuery.ComputeQuantities(Box(-1, -1, 11, 1)).Sum(q => q.length + q.area));
 
+            // A second source adds its 6 m line to the total of the query: 26 + 6 = 32.
+            AddOtherSource(out _);
+            Assert.Equal(32, m_design.CalculationBasisQuery.Quantities.Sum(q => q.length + q.area));
+            Assert.Equal(6, m_design.CalculationBasisQuery.ComputeQuantities(Box(-1, 19, 7, 21)).Sum(q => q.length + q.area));
+
             m_design.Delete(Task.DeleteMode.DeleteTaskDefinition);
             Assert.Equal(ErrorCode.TaskNotFound, Assert.Throws<Exception>(() => m_design.CalculationBasisQuery.Quantities).Code);
         }
